Downscaling an image with real transparency gives wrong colours at the edges of visible shapes. The colour channels are averaged with coverage weights only, so the colour stored under fully or partly transparent pixels, which should not show at all, bleeds into the result. An opaque red pixel next to a transparent white one comes out pink at half alpha instead of red at half alpha. Colours should be averaged according to how visible each source pixel is. Images whose alpha is uniformly zero or uniformly opaque must still come out as they do now.

The reduction runs in two separable passes. The horizontal pass walks each source row and, for every output column, sums the B, G, R and A bytes of the covered source pixels times the coverage weights from axeH. It stores four floats per output column in the pooled inter buffer. The vertical pass then blends those four channels across source rows with axeV's weights, and it treats all four channels the same way, since it simply iterates x over largeurInter = dstW * 4 floats. Alpha is averaged like any other channel, and the colour channels never look at it.

That is correct for premultiplied data. For straight (non-premultiplied) BGRA it is wrong. A transparent pixel still holds arbitrary B, G, R bytes, and nothing hides them once they are averaged into a pixel that ends up partly visible. The summary says "24 bits + alpha", so the input is straight colour plus a separate alpha. A correct area average of straight colour has to weight each pixel's colour by coverage times alpha and divide by the summed alpha.

Here is the effect on a concrete case. Take a 2×1 source reduced to 1×1, where pixel 0 is opaque red (B=0, G=0, R=255, A=255) and pixel 1 is transparent white (255, 255, 255, 0). The axis src=2, dst=1 gives weights 0.5 and 0.5. Today b = g = 127.5 and r = 255, a = 127.5, and rounding gives (128, 128, 255, 128): a half-transparent pink. Only red is visible in the source, so the right answer is (0, 0, 255, 128).

One obvious approach is to premultiply in the horizontal pass and un-premultiply at the end. On its own that breaks a common case. Screen captures often carry an alpha byte of zero everywhere. The current code handles those perfectly, because it ignores alpha when averaging colour. With pure premultiplication every colour would collapse to zero and the image would go black. So I keep both kinds of sums. For each output column of each source row I store the plain coverage sums of B, G and R, the alpha sum, and B, G and R weighted by coverage times alpha. That makes seven floats per cell, held in a CanauxInter constant so the rent size, the row offsets and the vertical indexing all come from one value. At the end, when the blended alpha is positive, the colour is the alpha-weighted sum divided by that alpha. When it is zero, meaning every covered pixel is fully transparent, the plain coverage average stays, exactly as today.

With this choice, the two common uniform cases keep their present output. If all alpha bytes are zero, a is zero for every output pixel and b, v, r are the same plain sums the code computes now. The alpha channel is computed as before too, because wa = w * src[p + 3] is the same product the old line added. If all alpha bytes are 255, the weighted sums are 255 times the plain ones and the division gives back the plain average. Float rounding can differ by an ulp, so a value sitting exactly on a .5 boundary could in principle round the other way. That is at most one level, and only at such boundaries. In the red and white example, 32512.5 / 127.5 is exactly 255 in float, and the output is (0, 0, 255, 128).

Partial alpha is where the result changes, and that is the intended change. Take pixel 0 as (0, 0, 255, 200) and pixel 1 as (255, 0, 0, 50), halving again. The alpha sum is 0.5*200 + 0.5*50 = 125. The weighted red is 0.5*200*255 = 25500, which gives 204. The weighted blue is 0.5*50*255 = 6375, which gives 51. So the output is (51, 0, 204, 125), where the old code gave (128, 0, 128, 125). The more opaque pixel now dominates the colour, as it should.

Carrying the weighted sums through the vertical pass is sound because both passes are linear. The horizontal pass produces Σ w_h·α·c and Σ w_h·α per cell. The vertical pass multiplies those by w_v and sums, which gives Σ w_h·w_v·α·c and Σ w_h·w_v·α. The division only happens once, on the final totals. Dividing in the horizontal pass would be wrong, because then the vertical blend would average ratios instead of forming one ratio of sums. That is why the division sits only in the vertical pass.

The ratio of two non-negative weighted sums is a convex combination of the covered colour values. So even a tiny positive a, for example from a sliver weight on a barely covered pixel, gives a colour inside 0..255 and not a blown-up value. The clamp still catches float drift just past the ends. A threshold above zero is not needed for correctness, so I test a > 0 and nothing more.

The rounding and clamping that the vertical pass does inline now has to run for four separate values per pixel. I move it into a small VersOctet helper marked AggressiveInlining, using the System.Runtime.CompilerServices import the file already has. The helper carries the existing comment about adding 0.5 before truncation. The arithmetic is the same: (int)(valeur + 0.5f), then clamp to 0..255.

The vertical pass also changes shape. It used to loop over individual floats. Now it has to loop over output pixels, read seven consecutive floats per source row at (s0 + i) * largeurInter + x * CanauxInter, and write four bytes at iLigne + x * 4. Here iLigne becomes y * dstW * 4, because the output stride no longer equals largeurInter. The horizontal pass's iLigne becomes y * dstW * CanauxInter, and the rent becomes dstW * srcH * CanauxInter. The comments that describe four float channels and dstW*srcH*4 used entries have to say CanauxInter, or they become false. The header comment needs a sentence about alpha-weighted colour and the zero-alpha fallback.

The pooled buffer is almost twice as large per cell (seven floats instead of four), and the vertical pass reads seven floats where it read four. That is the cost of keeping zero-alpha captures intact without a separate scan to decide which mode applies. A global pre-scan that picks one mode per image would misbehave on images that mix zero-alpha regions with real transparency, while the per-pixel fallback handles each output pixel on its own terms.

Nothing else in the contract moves. Argument checks, exception texts, the output buffer size of dstW * dstH * 4 and the compact stride stay as they are. The Axe weights and the two cached axes are untouched. An output pixel whose vertical weights are all zero (somme of zero in Axe) still comes out as zero in every channel, because both the plain and the weighted sums are zero.

A test should pin down four things. An opaque red pixel next to a transparent white one must reduce to (0, 0, 255, 128). An image whose alpha is zero everywhere must give the same bytes as the plain coverage average, for example (10, 20, 30, 0) and (30, 40, 50, 0) reducing to (20, 30, 40, 0). A fully opaque image must match the plain average, using values that avoid .5 ties. The partial-alpha case above must give (51, 0, 204, 125). A 2D case, such as a 4×4 reduced to 2×2 with one transparent pixel in a block, would check that the weighted sums survive the vertical pass. An odd ratio like 5→2 would exercise fractional weights on both axes.

@@ -1,7 +1,10 @@
 /*
  * Downscales a BGRA image by area averaging in two separable passes. Each source row is first
  * reduced horizontally into a float buffer rented from the shared pool; the vertical pass then
- * blends those rows, rounds and clamps the results to bytes. Axe builds the coverage weights for
+ * blends those rows, rounds and clamps the results to bytes. Colour channels are averaged with
+ * each pixel's coverage weight multiplied by its alpha, so the colour hidden under transparent
+ * pixels does not tint visible neighbours; where every covered pixel has zero alpha, the plain
+ * coverage average of the colour is kept instead. Axe builds the coverage weights for
  * each axis, and two static fields cache them for as long as the source and target sizes match.
  * The vertical pass reads rows written by other threads, so it starts only after the horizontal
  * Parallel.For has returned.
@@ -19,6 +22,10 @@
     private static Axe? _axeH;
     private static Axe? _axeV;
 
+    // Per output column of each source row, the intermediate buffer holds the plain coverage sums
+    // of B, G, R, the alpha sum, then B, G, R weighted by coverage times alpha.
+    private const int CanauxInter = 7;
+
     private static Axe ObtenirAxeH(int src, int dst)
     {
         var axe = Volatile.Read(ref _axeH);
@@ -68,16 +75,17 @@
         var axeH = ObtenirAxeH(srcW, dstW);
         var axeV = ObtenirAxeV(srcH, dstH);
         var pool = ArrayPool<float>.Shared;
-        // For every source row, the intermediate buffer holds dstW pixels of four float channels;
-        // the rented array may be longer, and only its first dstW*srcH*4 entries are used.
-        var inter = pool.Rent(dstW * srcH * 4);
+        // For every source row, the intermediate buffer holds dstW pixels of CanauxInter float
+        // channels; the rented array may be longer, and only its first dstW*srcH*CanauxInter
+        // entries are used.
+        var inter = pool.Rent(dstW * srcH * CanauxInter);
 
         try
         {
             Parallel.For(0, srcH, y =>
             {
                 int sLigne = y * srcStride;
-                int iLigne = y * dstW * 4;
+                int iLigne = y * dstW * CanauxInter;
 
                 for (int x = 0; x < dstW; x++)
                 {
@@ -86,43 +94,74 @@
                     // advances by one 4-byte pixel per weight.
                     int p = sLigne + axeH.Debut[x] * 4;
                     float b = 0, v = 0, r = 0, a = 0;
+                    float bp = 0, vp = 0, rp = 0;
 
                     for (int i = 0; i < poids.Length; i++)
                     {
                         float w = poids[i];
+                        float wa = w * src[p + 3];
                         b += src[p] * w;
                         v += src[p + 1] * w;
                         r += src[p + 2] * w;
-                        a += src[p + 3] * w;
+                        a += wa;
+                        bp += src[p] * wa;
+                        vp += src[p + 1] * wa;
+                        rp += src[p + 2] * wa;
                         p += 4;
                     }
 
-                    int d = iLigne + x * 4;
+                    int d = iLigne + x * CanauxInter;
                     inter[d] = b;
                     inter[d + 1] = v;
                     inter[d + 2] = r;
                     inter[d + 3] = a;
+                    inter[d + 4] = bp;
+                    inter[d + 5] = vp;
+                    inter[d + 6] = rp;
                 }
             });
 
-            // Passe verticale : 4 canaux consécutifs.
-            int largeurInter = dstW * 4;
+            // Passe verticale : CanauxInter canaux consécutifs par pixel.
+            int largeurInter = dstW * CanauxInter;
             Parallel.For(0, dstH, y =>
             {
                 var poids = axeV.Poids[y];
                 int s0 = axeV.Debut[y];
-                int iLigne = y * largeurInter;
-
-                for (int x = 0; x < largeurInter; x++)
+                int iLigne = y * dstW * 4;
+
+                for (int x = 0; x < dstW; x++)
                 {
-                    float somme = 0;
+                    int c = x * CanauxInter;
+                    float b = 0, v = 0, r = 0, a = 0, bp = 0, vp = 0, rp = 0;
+
                     for (int i = 0; i < poids.Length; i++)
-                        somme += inter[(s0 + i) * largeurInter + x] * poids[i];
-
-                    // Adding 0.5 before truncation rounds non-negative sums to the nearest
-                    // integer, and the clamp catches float drift just outside 0..255.
-                    int o = (int)(somme + 0.5f);
-                    sortie[iLigne + x] = (byte)(o < 0 ? 0 : o > 255 ? 255 : o);
+                    {
+                        float w = poids[i];
+                        int d = (s0 + i) * largeurInter + c;
+                        b += inter[d] * w;
+                        v += inter[d + 1] * w;
+                        r += inter[d + 2] * w;
+                        a += inter[d + 3] * w;
+                        bp += inter[d + 4] * w;
+                        vp += inter[d + 5] * w;
+                        rp += inter[d + 6] * w;
+                    }
+
+                    // With any covered alpha, the colour is the alpha-weighted average; when the
+                    // whole area is fully transparent, the plain coverage average stays.
+                    if (a > 0)
+                    {
+                        float inv = 1f / a;
+                        b = bp * inv;
+                        v = vp * inv;
+                        r = rp * inv;
+                    }
+
+                    int o = iLigne + x * 4;
+                    sortie[o] = VersOctet(b);
+                    sortie[o + 1] = VersOctet(v);
+                    sortie[o + 2] = VersOctet(r);
+                    sortie[o + 3] = VersOctet(a);
                 }
             });
         }
@@ -130,6 +169,15 @@
         {
             pool.Return(inter);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte VersOctet(float valeur)
+    {
+        // Adding 0.5 before truncation rounds non-negative sums to the nearest integer, and the
+        // clamp catches float drift just outside 0..255.
+        int o = (int)(valeur + 0.5f);
+        return (byte)(o < 0 ? 0 : o > 255 ? 255 : o);
     }
 
     /// <summary>Axe de réduction : pour chaque sortie, plage source et poids de couverture.</summary>
